The command-line smoke check can report RESULT=PASS when the websocket never connected or the sent message never came back as a push. It can also count an unrelated earlier self-test message as the push. Such runs should fail with a message that says which check failed.

Right now the run waits for `sock.IsConnected`, logs the flag and then pauses 2500 ms no matter what. It sends over the socket even if it never connected. After the push wait it only logs `pushedText ?? "NO"`. The run then carries on to `SaveSession` and `RESULT=PASS`. So the two things this check exists to prove, the live connection and the push round trip, never fail the run. The push handler also accepts any text starting with "PC自测". A leftover message from an earlier run, delivered after `Start`, would set `pushedText` and end the wait loop early, even though the tagged message was never echoed.

I want both conditions to throw `InvalidOperationException` with a plain reason. The existing catch already turns any exception into "ERROR …" plus `RESULT=FAIL`, and it skips saving the session, so a failed socket step gets the same treatment as a failed login. I am not adding a separate failure flag next to the result lines. The connection check goes right after the connect log, because sending over a dead socket would probably just surface later as a vaguer error from `SendTextAsync`, or not at all. The push check goes after the self-conversation pull and its log lines, not straight after the wait. That way a missing push still records what the server stored, which is the most useful clue. The handler now compares against `tag` exactly. `tag` is assigned before the handler, so the closure sees it.

Take a run where the socket never connects. Today the log shows "ws connected=False", then "push received=NO", then "RESULT=PASS", and the session is saved. With the change it shows "ws connected=False", then "ERROR System.InvalidOperationException: websocket did not connect within 9 s …", then "RESULT=FAIL", and no session is written. A connected run whose echo never arrives now fails after the "pulled" lines instead of passing. A normal run is unchanged apart from the stricter match.

The comment that the 2500 ms pause applies even without a connection becomes false, and so does the prefix-matching comment. Both need rewording. A test should pin down that the wrong-password call still ends in FAIL and that a good login still reaches PASS.

@@ -62,15 +62,18 @@
                 sock = new ImSocket(api);
                 sock.Log += s => log.Add("  ws: " + s);
                 // Both handlers are attached before Start so early events are not missed. The push
-                // handler only keeps texts with the same prefix as the tag, and the wait loop
-                // below polls it.
-                sock.MessageReceived += m => { if (m.Text != null && m.Text.StartsWith("PC自测")) pushedText = m.Text; };
+                // handler only keeps the exact tag text, so a leftover push from an earlier run
+                // cannot pass for this one, and the wait loop below polls it.
+                sock.MessageReceived += m => { if (m.Text == tag) pushedText = m.Text; };
                 sock.Start();
                 // 等最多 9 秒把连接建好。
                 for (int i = 0; i < 30 && !sock.IsConnected; i++) await Task.Delay(300);
                 log.Add("ws connected=" + sock.IsConnected);
-                // Fixed pause after the connect wait, applied even if the socket never reported
-                // connected.
+                // Sending over a socket that never connected would only fail later with a vague
+                // error, so stop here and say why.
+                if (!sock.IsConnected)
+                    throw new InvalidOperationException("websocket did not connect within 9 s (30 x 300 ms); message not sent");
+                // Fixed pause after the connection is up, before sending.
                 await Task.Delay(2500);
                 await sock.SendTextAsync(api.UserID, string.Empty, 1, tag, "c" + DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                 log.Add("sent=" + tag);
@@ -85,6 +88,11 @@
                 List<Msg> pulled = await api.GetHistoryAsync(selfConv, Math.Max(0, hi2 - 3), hi2 + 1, 3);
                 log.Add("self conv maxseq=" + hi2 + " pulled=" + pulled.Count);
                 foreach (var m in pulled) log.Add("  pulled seq=" + m.Seq + " text=" + m.Text);
+
+                // Checked only after the self conversation is pulled and logged, so a missing push
+                // still shows what the server stored.
+                if (pushedText == null)
+                    throw new InvalidOperationException("sent message \"" + tag + "\" was not pushed back within 10 s; see self conv lines above");
 
                 // Reached only when no step threw, so a failed run never writes a session.
                 SaveSession(api, email);
